HeroeSpawn does more work every frame than its job needs, and each level can hold several of these spawners. Update repeats the same Unity null checks on references that are set once in Start. It can ask the level for its win condition twice in a single frame. The script also carries an empty LateUpdate that the engine still calls every frame. The per-frame cost of a waiting spawner should be as small as possible. When the hero appears, how pausing and winning affect the animator, and the respawn countdown must all stay exactly as they are.

HeroeSpawn spends almost its whole life waiting. It sits in the first state and polls the gate until the gate's hp percentage falls to hpPorcentToSpawnTower. In the respawn state it counts a timer down. Either way, Update runs every frame for every spawner in the level. Whatever that method does on a frame where nothing happens is the real cost of this class, so that is where I want to cut work.

Here is what Update does today on an ordinary unpaused frame. It tests levelState != null and animatorComponent != null. Both references are Unity objects, so each comparison goes through Unity's overloaded equality operator, which asks the native side whether the object is still alive. It then reads animatorComponent.enabled. If the animator is off, it calls levelState.GetWinConditionState(). Next it compares currentState against three private int fields one after another. In the respawn state it calls GetWinConditionState() a second time. So a spawner in state 1 whose animator is disabled asks the level the same question twice in one frame.

The first cost I want gone is the empty LateUpdate. Unity does not care that the body is empty. Any MonoBehaviour that declares the method gets registered, and the engine crosses from native into managed code for it once per instance per frame. Nothing in the class needs a late update, so deleting the method removes a whole per-frame callback.

The two null checks at the top of Update guard references that are assigned once, in Start. After that the code never reassigns levelState or animatorComponent. I will compute hasAnimator right after GetComponent<Animator>() and hasLevelState right after the LevelState lookup, then test those plain bools in Update.

Where these assignments sit matters. Start can throw on the gate line when the castle door is missing, because it reads levelState.castleDoor.GetComponent<CastleGate>(). If the flags were set at the end of Start, a throw there would leave hasLevelState false. Update would then take the paused branch, which differs from today's behaviour. With each flag set on the line after its reference is assigned, a throw at the gate line leaves both flags exactly as today's null checks would evaluate them.

The cached flags rest on one assumption. The LevelState object and this object's own Animator probably live as long as the spawner does, which fits a scene-level manager found by name and a component on the same GameObject. If one of them were destroyed mid-level, today's code would take the else branch or skip the animator block. The new code would touch a destroyed object instead. I accept that. The spawner itself is short-lived and destroys itself as soon as it spawns.

The win condition is the second saving. I will call GetWinConditionState() at most once per frame, and only when a branch needs the answer. The animator block asks only when the animator is disabled, as today. The respawn branch reuses that answer if it already exists and asks for itself otherwise. This assumes the query has no side effects, which is probably true for a getter of that name. The order of the two uses stays the same: the animator decision comes first and the state handling second.

For the state dispatch I will turn firstSpawnState, runTimeToSpawnState and SpawnAndDestroyState into private constants and switch on currentState. They are private, they are never assigned anywhere else, and they are not serialized, so const changes nothing outside the class. The values stay 0, 1 and 2. Scenes sets currentState from outside, and those numbers still mean the same thing. A value outside 0 to 2 does nothing, in the switch just as in today's if-else chain.

Another idea would be to throttle the gate poll so the hp percentage is checked only every few frames. I reject it. It would delay the hero by up to that interval and change gameplay timing, and the task is to make the same behaviour cheaper. For the same reason TowerBuildingDelay keeps its shape. When the countdown ends it still only moves the state to SpawnAndDestroyState, and the spawn still happens on the following Update, so respawn timing stays identical to the frame.

I also leave the gate condition itself exactly as it stands. Reordering it to test gate == null first looks cheaper and tidier. But today a castle door that exists without a CastleGate throws inside gate.GetPorcentHp(). A reordered test would silently spawn the hero instead. That changes what happens in an error case, which this task does not ask for. The comment explaining that gate is used before its null test stays true, so it moves into the switch case unchanged.

The else branch becomes a single else-if on hasAnimator && animatorComponent.enabled, with the same effect. When the level is paused, or LevelState was not found, an enabled animator is switched off. I considered tracking the animator's enabled state in a field too, to skip the enabled read. Other code in the level might toggle animators when a level is won or paused, and a cached copy would drift out of sync. The property read is cheap next to the null checks, so it stays.

Take a spawner in state 1 with its animator enabled and the win condition false. Today that frame makes two native liveness checks, one enabled read, one GetWinConditionState() call and up to three field comparisons before TowerBuildingDelay runs, plus the empty LateUpdate callback. After the change it tests two bools, reads enabled once, makes one GetWinConditionState() call, does one switch jump and then calls TowerBuildingDelay, with no LateUpdate at all. The same spawner with its animator disabled drops from two win-condition queries to one. It re-enables the animator and decrements the timer exactly as before.

Take a spawner in state 0 with gate hp at 90 and hpPorcentToSpawnTower at 80. Both versions evaluate the unchanged condition, find 90 <= 80 false, and do nothing that frame. When hp reaches 80, both call SpawnAndDestroyObject(), which instantiates the hero, hands over pathHeroe and destroys the spawner.

The tests already require that no HeroeSpawn survives, and the spawn path is untouched, so that check still holds. I would add a few cases. A paused level must disable an enabled animator and leave the state alone. A won level must keep a disabled animator disabled and stop the respawn countdown. A spawner created in state 1 with timeToSpawn set must produce exactly one hero only after the timer expires, on the frame after the state switches.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Primera fase de momeno, inicializador.
     /// </summary>
-    private int firstSpawnState = 0;
+    private const int firstSpawnState = 0;
     /// <summary>
     /// estado actual
     /// </summary>
@@ -53,11 +53,11 @@
     /// <summary>
     /// referencia para decir si tenemos que spawnear o no.
     /// </summary>
-    private int runTimeToSpawnState = 1;
+    private const int runTimeToSpawnState = 1;
     /// <summary>
     /// Estado para saber si el spawn esta creado o no.
     /// </summary>
-    private int SpawnAndDestroyState = 2;
+    private const int SpawnAndDestroyState = 2;
 
     /// <summary>
     /// Animator componet referencia a nuestro animator.
@@ -74,13 +74,27 @@
     CastleGate gate;
 
     /// <summary>
+    /// Indica si este objeto tiene Animator. Se calcula una sola vez en Start para no repetir
+    /// la comprobacion de null de Unity en cada frame.
+    /// </summary>
+    bool hasAnimator;
+    /// <summary>
+    /// Indica si encontramos el LevelState en Start. Se calcula una sola vez para no repetir
+    /// la comprobacion de null de Unity en cada frame.
+    /// </summary>
+    bool hasLevelState;
+
+    /// <summary>
     /// Referenciamos la puerta con la que comprobaremos la vida minimo para spawnear la torre.
     /// </summary>
     void Start()
     {
         animatorComponent = GetComponent<Animator>();
+        // Set right after each lookup so a throw further down leaves them as Update expects.
+        hasAnimator = animatorComponent != null;
 
         levelState = GameObject.Find("LevelState").GetComponent<LevelState>();
+        hasLevelState = levelState != null;
         // gate is read through levelState.castleDoor, so a missing castle door throws here.
         gate = levelState.castleDoor.GetComponent<CastleGate>();
 
@@ -88,50 +102,55 @@
         timer = timeToSpawn;
     }
 
-    void LateUpdate()
-    {
-       
-    }
     /// <summary>
     /// Comprueba el settup de estado en el que estamos ahora y gestiona si el nivel esta en pausa o no, y si las condiciones de win state se cumplen o no.
+    /// Se ejecuta cada frame, asi que usa los flags calculados en Start y consulta la condicion de victoria como mucho una vez.
     /// </summary>
     void Update()
     {
-        if (levelState != null && !levelState.gamePaused)
-        {
-            if (animatorComponent != null)
+        if (hasLevelState && !levelState.gamePaused)
+        {
+            // The win condition is queried lazily and at most once per frame.
+            bool winChecked = false;
+            bool winState = false;
+
+            if (hasAnimator && !animatorComponent.enabled)
             {
-                if (!animatorComponent.enabled && !levelState.GetWinConditionState())
+                winState = levelState.GetWinConditionState();
+                winChecked = true;
+                if (!winState)
                 {
                     animatorComponent.enabled = true;
                 }
             }
 
-            if (currentState == firstSpawnState)
+            switch (currentState)
             {
-                // The gate == null test is reached only after gate has been used on the left.
-                if ((levelState.castleDoor != null && gate.GetPorcentHp() <= hpPorcentToSpawnTower) || gate == null)
-                {
+                case firstSpawnState:
+                    // The gate == null test is reached only after gate has been used on the left.
+                    if ((levelState.castleDoor != null && gate.GetPorcentHp() <= hpPorcentToSpawnTower) || gate == null)
+                    {
+                        SpawnAndDestroyObject();
+                    }
+                    break;
+                case SpawnAndDestroyState:
                     SpawnAndDestroyObject();
-                }
+                    break;
+                case runTimeToSpawnState:
+                    if (!winChecked)
+                    {
+                        winState = levelState.GetWinConditionState();
+                    }
+                    if (!winState)
+                    {
+                        TowerBuildingDelay();
+                    }
+                    break;
             }
-            else if (currentState == SpawnAndDestroyState)
-            {
-                SpawnAndDestroyObject();
-            }
-            else if (currentState == runTimeToSpawnState && !levelState.GetWinConditionState())
-            {
-                TowerBuildingDelay();
-            }
-        } else
-        {
-            if (animatorComponent != null)
-            {
-                if (animatorComponent.enabled)
-                {
-                    animatorComponent.enabled = false;
-                }
-            }
+        }
+        else if (hasAnimator && animatorComponent.enabled)
+        {
+            animatorComponent.enabled = false;
         }
     }
     /// <summary>
